If a hair or facial hair number has no matching sprite in Resources (for example a clean-shaven choice), the Image is left without a sprite and draws as a solid hair-colored block on the head. The same happens to both hands if the fog sprite cannot be loaded. A missing sprite should never turn a layer into a plain colored rectangle.

imageChange puts whatever Resources.Load<Sprite> returns straight into img.sprite and then sets the tint. When nothing exists at the path, that result is null. A Unity UI Image with no sprite still renders: it draws its whole rect in its color. loadKarakter builds the hair and facial hair paths by appending the stored number. So a value with no asset, such as facial_hair 0 giving "gfx/karakter/head/facial_hairs/facial_hair0", leaves a block on the face tinted with loadHairColor of the stored color. The fog branch has the same weakness. It assigns the result of loading "gfx/karakter/ubody/kezfej_fog" to both kezfej Images without checking it, so a failed load wipes the hand sprites and leaves two skin-colored rectangles.

For hair and facial hair, the right response to a missing sprite is to show nothing. In imageChange I keep the loaded sprite in a local, assign it and the tint exactly as now, and then set img.enabled to whether the sprite is non-null. Re-enabling on success matters. A player who goes from no beard to beard 3 must get the Image back, and setting enabled on every call keeps this stateless. I check the load result rather than testing for index 0. I do not know which numbers have assets, and the null check covers every missing one, including numbers beyond the last existing file. The tint is still applied while hidden, so the color is already right once the Image shows again.

Hiding is wrong for the hands, because they are body parts and a gap is worse than the wrong glove. When fog is set, I load kezfej_fog once into a local and assign it to both hands only if it is non-null. Otherwise the hands keep the sprite they already had. Both hands still get the same sprite, which the existing comment says, and I extend that comment to describe the fallback. Loading once instead of twice is a side effect of using the local, not the goal.

imageChange is public and static, so a caller that passes a path with no asset now gets a disabled Image instead of a visible colored rect. That is the point of the change. The Images assigned in the inspector are presumably enabled from the start, so a valid path keeps today's result: sprite, color and enabled state all look the same. The barber screen probably has its own imageChange for its preview and borrows only loadHairColor from here for it, so the preview is unaffected. I will confirm that.

Examples: hair 3 with haircolor 4 gives sprite "hair3", color loadHairColor(4) and an enabled Image, the same as today. facial_hair 0 with no asset gives a null sprite and a disabled Image, where today it draws a visible tinted rect. A test should pin down four things. A missing path yields a null sprite and enabled false. A following call with an existing path sets enabled true again. loadKarakter(true) still sets "kezfej_fog" on both hands when the asset exists. When the asset is absent, loadKarakter(true) leaves the previous kezfej sprites in place.

@@ -318,21 +318,29 @@
 			kezfej_right_stat.color = loadSkinColor (scriptDatas.skincolor);
 
 			// The same sprite is loaded for both hands, so the left and right kezfej share one
-			// image when fog is set.
+			// image when fog is set. If kezfej_fog cannot be loaded, the hands keep the sprite
+			// they already show instead of turning into plain skin-colored rectangles.
 			if (fog) {
-				kezfej_left_stat.sprite=Resources.Load<Sprite>("gfx/karakter/ubody/kezfej_fog");
-				kezfej_right_stat.sprite=Resources.Load<Sprite>("gfx/karakter/ubody/kezfej_fog");
+				Sprite fogSprite = Resources.Load<Sprite>("gfx/karakter/ubody/kezfej_fog");
+				if (fogSprite != null) {
+					kezfej_left_stat.sprite=fogSprite;
+					kezfej_right_stat.sprite=fogSprite;
+				}
 			}
 		}
 		
 
 		/// <summary>
 		/// Loads a sprite by its Resources path and then sets the tint. If no sprite exists at that
-		/// path, Resources.Load returns null and the Image is left without a sprite.
+		/// path, Resources.Load returns null; the Image is then left without a sprite and disabled,
+		/// so it does not draw a plain tinted rectangle in place of the missing hair or facial hair.
+		/// A later call that finds a sprite enables the Image again.
 		/// </summary>
 		public static void imageChange (Image img, string newSprite, Color newColor) {
-			img.sprite = Resources.Load<Sprite>(newSprite);
+			Sprite loaded = Resources.Load<Sprite>(newSprite);
+			img.sprite = loaded;
 			img.color = newColor;
+			img.enabled = loaded != null;
 		}
 
 
